A user-defined profile always ends up with the clean-room maintenance factors. The kitchen, workshop and hall group is recognised only by a handful of fixed profile IDs, so a project's own canteen kitchen is calculated as if it were an office. Whoever creates the EnEV 09 lighting calculator should be able to state, per profile ID, which standard profile it follows for maintenance. That choice should govern both the maintenance factors and the constant-lighting factor, while the maintained illuminance still comes from the profile itself. Calculators created as today must give unchanged results.

The checker sorts a lighting domain into a maintenance group purely by comparing the resolved profile ID with fixed strings. Seven kitchen, workshop and hall IDs get fWF 0.6 and fk_WF 1.12, and every other ID gets 0.8 and 0.84, including one that matches no known profile. A second switch on the same text, inside the bHasConstantLightingControlMode branch, repeats the decision for the constant-lighting factor. Nothing lets the creator of the calculator influence either one, because the constructor accepts only the additional interfaces.

The weakness is that an ID says nothing about how dirty a room gets unless it happens to be one of the listed ones. A project that defines its own kitchen profile has to give it its own ID, and that ID silently lands in the default group. The factors are then too favourable for such a room, and no result points to the cause.

I want the caller to supply a map from a profile ID to the standard profile ID whose maintenance behaviour it takes. A bare list of extra "dirty" IDs would also work, but it would tie the public constructor to there being exactly two groups. Naming a standard profile lets both switches keep their case labels and values, and it reads as what the user means: this profile is maintained like that one. Guessing from a prefix such as u14 is worse, since a user-defined ID need not carry one and existing results could shift without anyone asking.

The map goes in through an additional constructor on P4CalcEnEV09, which hands it to a matching constructor on the checker. The existing constructors stay as they are. The EnEV 09 kernel creates the calculator with the additional interfaces alone, so that call still compiles, gets an empty map and sees every ID resolve to itself. Using assignments in the kernel would be a separate step, and where they would come from still has to be decided there.

Take a domain whose profile ID is my_canteen_kitchen. Under the present lines it matches no label and receives fWF 0.8 and fk_WF 0.84. With that ID assigned to u14_kitchen_in_nonresidental_buildings, the first switch sees the u14 ID and gives 0.6 and 1.12, and the constant-lighting switch takes the u14 branch as well when that mode is on. Without an assignment, my_canteen_kitchen still gets 0.8 and 0.84, and u14_kitchen_in_nonresidental_buildings still gets 0.6 and 1.12.

The assignment must not leak into anything else. I therefore keep text untouched and hold the maintenance ID in its own variable, used only by the two switches. If I overwrote text, the illuminance lookup would fetch the standard profile and the user's own value would be lost, which is the very thing a custom profile is for. The ID is resolved once, after the fallback to the zone's profile, so an assignment works equally for a domain that names its profile and for one that inherits it.

A few edges need care. The zone's strObjectID may be null; a switch on null simply falls to the default, whereas a dictionary lookup with a null key throws, so the helper returns null unchanged before looking anything up. An assignment is followed for one step only, which rules out endless loops and keeps the result easy to predict. An assignment to an ID outside the listed group, or to null, gives the default factors. Matching is case-sensitive, like the switch labels. The checker copies the map, so a caller who alters it afterwards does not change a calculator already in use, and passing null for the whole map means no assignments.

Tests should pin the canteen example with and without an assignment, with constant lighting control both on and off. They should also check that the maintained illuminance still comes from the custom profile, that an ID inherited from the zone is resolved too, that a null zone ID does not throw in the assignment step, and that the one-argument constructor yields the same factors as before for a listed and an unlisted ID.

@@ -3,9 +3,11 @@
  * constructor runs. That checker derives per-domain lighting parameters from a user-profile ID.
  * The ID comes from the lighting domain or, failing that, from its zone. The checker sets
  * maintenance factors by profile group, a constant-lighting factor when that control mode is on,
- * and the maintained illuminance with optional overrides and caps.
+ * and the maintained illuminance with optional overrides and caps. A caller may assign a profile
+ * to a standard one, whose maintenance and constant-lighting factors it then takes.
  */
 using System;
+using System.Collections.Generic;
 using DIN18599P2Calculator;
 using DIN18599P4Calculator;
 using DIN18599DataModel.P0GeneralModel;
@@ -22,13 +24,42 @@
         {
             m_CheckConsistency = new P4CheckConsistencyEnEV09(pAdditionalInterfaces);
         }
+
+        /// <summary>
+        /// pMaintenanceProfileIDs maps a user-profile ID to the standard profile ID whose
+        /// maintenance and constant-lighting factors it takes. It may be null.
+        /// </summary>
+        public P4CalcEnEV09(AdditionalInterfaces pAdditionalInterfaces, IDictionary<string, string> pMaintenanceProfileIDs)
+            : base(pAdditionalInterfaces)
+        {
+            m_CheckConsistency = new P4CheckConsistencyEnEV09(pAdditionalInterfaces, pMaintenanceProfileIDs);
+        }
     }
 
     internal class P4CheckConsistencyEnEV09 : P4CheckConsistency
     {
+        private readonly Dictionary<string, string> m_MaintenanceProfileIDs = new Dictionary<string, string>();
+
         protected internal P4CheckConsistencyEnEV09(AdditionalInterfaces pAdditionalInterfaces)
             : base(pAdditionalInterfaces)
         {
+        }
+
+        protected internal P4CheckConsistencyEnEV09(AdditionalInterfaces pAdditionalInterfaces, IDictionary<string, string> pMaintenanceProfileIDs)
+            : base(pAdditionalInterfaces)
+        {
+            // Copied, so that later changes to the caller's map have no effect here.
+            if (pMaintenanceProfileIDs != null)
+                m_MaintenanceProfileIDs = new Dictionary<string, string>(pMaintenanceProfileIDs);
+        }
+
+        // Follows one assignment only. An ID without an assignment, or null, is returned as it is.
+        private string GetMaintenanceProfileID(string pUserProfileID)
+        {
+            string strAssignedID;
+            if (pUserProfileID != null && m_MaintenanceProfileIDs.TryGetValue(pUserProfileID, out strAssignedID))
+                return strAssignedID;
+            return pUserProfileID;
         }
 
         /// <summary>
@@ -53,9 +84,12 @@
                     return;
                 text = pZone.BoundaryCondition.UserProfile.strObjectID;
             }
+            // An assigned standard profile decides the two switches below. The illuminance lookup
+            // further down keeps using text, the profile's own ID.
+            string strMaintenanceID = GetMaintenanceProfileID(text);
             // The seven listed kitchen, workshop and hall IDs get fWF 0.6 and fk_WF 1.12. Every
             // other ID, including one that matches no known profile, gets 0.8 and 0.84.
-            switch (text)
+            switch (strMaintenanceID)
             {
                 case "u14_kitchen_in_nonresidental_buildings":
                 case "u15_kitchen_prearrangement_storage":
@@ -75,7 +109,7 @@
             // Without constant lighting control, fF_KL is left as Reset set it.
             if (pLD.bHasConstantLightingControlMode)
             {
-                switch (text)
+                switch (strMaintenanceID)
                 {
                     case "u14_kitchen_in_nonresidental_buildings":
                     case "u15_kitchen_prearrangement_storage":
